When the build stamps are missing, repeated or malformed, the service configuration only exposes null members and a single yes/no for social features. Code that wants to explain a misconfigured build has to compare each member against null and hard-code the matching metadata key, and nothing ties that list to the keys the type actually reads. We want the configuration to report, in a fixed order, which of its stamped keys ended up unset, so a diagnostic or log line can say exactly which build stamp to fix. Existing members and behaviour stay as they are.

`FromAssembly` reads three `AssemblyMetadataAttribute` entries: `ApiOriginKey`, `DiscordClientIdKey` and `RobloxOAuthClientIdKey`. It runs each through its validator and stores either the value or null. `Value` already folds "absent" and "repeated" into null, and the validators fold "malformed" into null as well. So by design, every way a stamp can go wrong ends in the same null member. That is the right contract for consumers that only need a usable value. It leaves anyone trying to report the problem with very little. `SocialConfigured` collapses two of the three members into one boolean, and the Discord id has no summary at all.

The gap is mapping a null member back to the key a build engineer would have to fix. Today that mapping exists only implicitly, as the pairing of each constant with its member in `FromAssembly`. Any diagnostic elsewhere would have to repeat that pairing by hand and keep it in step. I want the record itself to answer "which of my keys are unset?", because the record already owns both the constants and the members.

I am making this a method rather than a property. `ServiceConfig` is a record, and its synthesized printing includes public readable properties, as `SocialConfigured` already shows. A new computed property would quietly change how every instance renders. A method keeps the existing output untouched and also signals that the result is built fresh on each call. Its return type is `IReadOnlyList<string>`, backed by `List<string>.AsReadOnly()`, so a caller cannot cast it back to a list and append to it. The type needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

The method reports a key when its member is null, nothing more. I considered re-running `IsApiOrigin`, `IsDiscordClientId` and `IsRobloxOAuthClientId` on the members. The record's constructor is public, so a hand-built instance could hold a malformed non-null value. However, `SocialConfigured` treats "not null" as "configured", and the new method should agree with it rather than invent a second notion of being set. For instances that come from `FromAssembly`, which is the path `HostContext.Services` probably takes, null and invalid are the same thing anyway. The result names keys only, never the rejected raw value, so nothing from a bad stamp flows into a log through this route.

The order is fixed: origin, then Discord, then Roblox. That is the declaration order of the constants and of the positional parameters, which makes the output stable for a test or a log line. A small private helper appends a key when its member is null. This keeps the method to three parallel calls, so a future fourth stamp is a one-line addition next to its siblings.

Take an assembly stamped with a well-formed origin, a Discord id of sixteen digits and no Roblox entry. Today `FromAssembly` yields a valid `ApiOrigin`, and null for both `DiscordClientId` and `RobloxOAuthClientId`, because the Discord pattern requires 17 to 20 digits. `SocialConfigured` is false and nothing says why. With the change, `UnsetKeys()` returns the two entries "Evnevan.DiscordClientId" and "Evnevan.RobloxOAuthClientId", in that order. Now take an assembly that carries `Evnevan.ApiOrigin` twice. `Value` returns null for that key, so `UnsetKeys()` begins with "Evnevan.ApiOrigin", and the repeated stamp is reported like an absent one, consistent with the "ambiguous stamp is no stamp" rule. A fully and correctly stamped assembly gives an empty list.

Nothing else in the type changes. `FromAssembly`, the validators, `SocialConfigured` and the public constants keep their behaviour. The callers that use `IsApiOrigin` are unaffected. The type's remarks currently say only that absent or malformed entries give null members, so I am adding a sentence there pointing to the new method as the way to name those members' keys.

A test should pin four cases: the empty result for a complete stamp set; the exact order when all three are missing, as with an assembly carrying no metadata; a repeated key reported as unset; and a directly constructed instance with a non-null but malformed value, which is not reported, documenting the null-only rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 /// <para>
 /// An entry that is absent or malformed yields a <see langword="null" />
 /// member: defaults never travel with the exe. When the metadata is absent,
-/// the members are null.
+/// the members are null. <see cref="UnsetKeys" /> names the metadata keys
+/// behind the null members, so a diagnostic can say which stamp to fix.
 /// </para>
 /// <para>
 /// <paramref name="DiscordClientId" /> is the Discord application's public
@@ -54,6 +56,28 @@
     /// <see cref="RobloxOAuthClientId" /> are known.
     /// </summary>
     public bool SocialConfigured => ApiOrigin is not null && RobloxOAuthClientId is not null;
+
+    /// <summary>
+    /// The metadata keys whose members are <see langword="null" />, in the
+    /// order <see cref="ApiOriginKey" />, <see cref="DiscordClientIdKey" />,
+    /// <see cref="RobloxOAuthClientIdKey" />. Empty when every member is set.
+    /// </summary>
+    /// <remarks>
+    /// Absent, repeated and malformed stamps all read as unset, because
+    /// <see cref="FromAssembly" /> turns each into a null member. Only keys
+    /// are named, never a rejected value; a member is judged by null alone,
+    /// as in <see cref="SocialConfigured" />.
+    /// </remarks>
+    public IReadOnlyList<string> UnsetKeys()
+    {
+        var keys = new List<string>(capacity: 3);
+
+        AddIfUnset(keys, ApiOrigin, ApiOriginKey);
+        AddIfUnset(keys, DiscordClientId, DiscordClientIdKey);
+        AddIfUnset(keys, RobloxOAuthClientId, RobloxOAuthClientIdKey);
+
+        return keys.AsReadOnly();
+    }
 
     /// <summary>Reads the stamps from the given assembly.</summary>
     /// <exception cref="ArgumentNullException">
@@ -160,4 +184,16 @@
 
         return matches is [{ } only] ? only.Value : null;
     }
+
+    /// <summary>
+    /// Appends <paramref name="key" /> to <paramref name="keys" /> when
+    /// <paramref name="member" /> is null.
+    /// </summary>
+    private static void AddIfUnset(List<string> keys, string? member, string key)
+    {
+        if (member is null)
+        {
+            keys.Add(key);
+        }
+    }
 }
